UploadOtherFileAsyncAll keeps a running storage total across scheduled entries, but with multi-version entries it drifts from what is really stored. After a successful backup the last old version is deleted and still counted; after some failures its size is added although it was never taken off. When usage cannot be re-read after a folder backup, the total collapses to that folder's size alone. Later entries are then refused or accepted wrongly. The total should follow what is actually stored after every entry, whether it succeeds or fails, while each space check still treats the old version awaiting deletion as freed.

The variable at the centre of this is `totalconsumed`. It lives across the whole loop over scheduled entries, and each file entry compares it with `storagelimit` to decide `havespace`. Whatever error one entry leaves in it, the next entry inherits. So I want one plain meaning for it, the size currently sitting in storage, and I want every line that touches it to respect that meaning.

Today it has two meanings at once. For a multi-version entry, `GetFilesExceedsLimitNumber` returns the old versions to prune, and all but the last are deleted straight away. The total is not touched at that point. Later, the file branch and the folder branch each subtract the sizes of every listed version, including the last one, which is still stored. From then on the total is a forecast of usage after the cleanup, not a measure of what is stored.

The forecast is then replaced. After a folder upload, the total is set to zero and filled again from `ListObjectsAsync`, and the file branch probably does the same. That listing runs while the last old version is still there, so its size is included. The cleanup after success deletes that version and never adjusts the total. Every successful multi-version backup with something to prune therefore leaves usage too high by one version.

Concrete numbers make it clear. Take a limit of 100, usage of 90, three old versions of 5 each and a new file of 5. Two versions are deleted, so 80 is stored, and the present lines set the total to 75. The check is 100 > 75 + 5, which passes. The upload brings storage to 85, the listing reports 85, and the third version is deleted. Storage is now 80 while the total stays at 85. A following single-version file of 16 with nothing to replace is tested as 100 > 85 + 16 and refused, although 80 + 16 is 96 and fits.

The failure side has a matching fault. The `else` after `if (success)` adds the last version's size back on the assumption that it was subtracted earlier. That holds only when the exception comes after the subtraction and before a new listing. If a multi-version folder fails while its contents are being scanned, which probably happens before the subtraction, the total starts at 90, gains 5 and becomes 95, while storage holds 80. If the failure comes after usage has been listed again, the version is counted twice.

The third fault is the folder fallback. When the listing fails or gives zero, the folder branch runs `totalconsumed += originalTotalConsumed` on a total that was just reset to zero. Despite its name, `originalTotalConsumed` there is the folder's estimated added size. With 75 in the total and a folder of 2, a failed listing leaves 2. This one errs the other way: the next entries are checked as if the account were nearly empty.

I could patch each symptom separately: subtract after the final delete, keep a flag recording whether the subtraction took place, and clear that flag when a listing succeeds. That keeps the forecast meaning and needs state to say which meaning applies at each moment. Another option is to list usage again after the final delete, but that costs one more remote call per entry and can fail just as the existing listing can. Neither removes the ambiguity that causes the drift.

Instead I let the total change for pruned versions only when a deletion has gone through. Right after the first `DeleteMultipleOtherFiles` call returns, I subtract the sizes of exactly the versions passed to it. The size of the one held back goes into `pendingRemoveSize`, declared outside the `try` so that the cleanup can read it. After the second delete returns, that amount is subtracted too. If the second delete throws, the empty `catch` swallows the error as it does now, and the subtraction is skipped because the version is presumably still stored.

The space check must not become stricter as a side effect. At present the version awaiting deletion counts as freed space, and an account close to its limit may depend on that to rotate its versions at all. So `havespace` compares the limit with `totalconsumed - pendingRemoveSize + totalfile`, and `UpdateAllDirectories` receives `totalconsumed - pendingRemoveSize`. In the example both forms give 75 before the new size is added, and the strict comparison stays as it is.

With this in place the failure branch has nothing left to do. An upload that throws leaves the held-back version in storage and in the total, so there is nothing to add back, and I drop the `else` altogether. In the folder case that fails during scanning, the total goes from 90 to 80 once the two deletions return and stays at 80, which matches storage. A failure after the listing also leaves the listed figure alone.

For the folder fallback I keep the usage from just before the reset in `previousTotalConsumed` and use that plus the folder's estimate. With 80 stored, 5 of it pending, and a folder of 2, a failed listing gives 82, and the successful cleanup brings it to 77. The held-back version has to be part of the previous figure here, because the cleanup subtracts it afterwards. That is why I save `totalconsumed` itself and not the reduced value handed to the upload.

Some edge cases need checking. When nothing is listed for pruning, `Take` receives -1 and yields an empty list, as it does now, `Skip(0)` over an empty list is also empty, and both sums are 0. With a single listed version, nothing is deleted up front and its whole size is pending. A single-version entry never enters the pruning block, so `pendingRemoveSize` stays 0 and its space check is the same arithmetic as before. The pending amount is declared inside the loop, so it cannot leak into the next entry.

Summing the sizes now happens for two groups, so I put the parsing loop in one small private method, `SumFilesToRemoveSize`. It keeps the present treatment of `size`: `float.TryParse` with the machine's culture, and a value that does not parse counts as 0. I leave that alone because the strings come from code elsewhere and their format still has to be checked before anyone changes how they are read. The comment on the pruning step also has to change, since it says the size is added back on failure.

A test should run two entries with stubbed listing and deletion and look at the space decision for the second. The first case is the worked example, where the 16 must be accepted after a successful multi-version file. The second makes the first entry fail after pruning and expects the two deleted versions off the total and the third still on it. The third makes the listing throw after a folder upload and expects the next file to be weighed against previous usage plus the folder. One more case near the limit should confirm that the pending version still counts as freed for its own entry.

@@ -330,6 +330,23 @@
 
         #region UploadOtherFilesAll
         /// <summary>
+        /// Adds up the sizes of the given old versions. A size that cannot be parsed counts as 0.
+        /// </summary>
+        private static float SumFilesToRemoveSize(IEnumerable<MyFilesToRemove> filesToRemove)
+        {
+            float total = 0;
+
+            foreach (MyFilesToRemove fileToRemove in filesToRemove)
+            {
+                float size = 0;
+                float.TryParse(fileToRemove.size, out size);
+                total += size;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Each scheduled entry is handled in its own try block, so one failed file or folder does
         /// not stop the rest. Failures before the loop, such as fetching credentials or listing
         /// usage, are logged by the outer catch and end the method without rethrowing.
@@ -380,6 +397,9 @@
                     TrackingActionMeasurements trackingActionMeasurements = new TrackingActionMeasurements();
                     List<MyFilesToRemove> myFilesSchedulersToRemove = new List<MyFilesToRemove>();
                     string runningAction = string.Empty;
+                    // Size of the old version kept back until the upload succeeds. It is still
+                    // stored, so it stays in totalconsumed until it is really deleted.
+                    float pendingRemoveSize = 0;
                     #endregion
 
                     try
@@ -388,13 +408,18 @@
                         #region  Validations
                         // For multi-version entries, GetFilesExceedsLimitNumber lists old versions
                         // to prune, and all but the last are deleted now. With three listed, two
-                        // go before the upload; the third is deleted only after a successful
-                        // upload, or its size is added back on failure.
+                        // go before the upload and leave the usage at once; the third is deleted,
+                        // and leaves the usage, only when the entry ends without an error.
                         if (uploadfile.MultipleFiles == true)
                         {
                             myFilesSchedulersToRemove = await GetFilesExceedsLimitNumber(uploadfile, true);
 
-                            await DeleteMultipleOtherFiles(myFilesSchedulersToRemove.Take(myFilesSchedulersToRemove.Count() - 1).ToList());
+                            List<MyFilesToRemove> removedNow = myFilesSchedulersToRemove.Take(myFilesSchedulersToRemove.Count() - 1).ToList();
+
+                            await DeleteMultipleOtherFiles(removedNow);
+
+                            totalconsumed -= SumFilesToRemoveSize(removedNow);
+                            pendingRemoveSize = SumFilesToRemoveSize(myFilesSchedulersToRemove.Skip(removedNow.Count));
                         }
                         #endregion
 
@@ -464,27 +489,12 @@
                             }
 
 
-                            // Sizes of all listed old versions are subtracted from usage,
-                            // including the last one, which is not deleted until after the upload.
-                            if (myFilesSchedulersToRemove.Count > 0)
-                            {
-                                float s = 0;
-
-                                foreach (MyFilesToRemove mybitacora in myFilesSchedulersToRemove)
-                                {
-                                    float size = 0;
-                                    float.TryParse(mybitacora.size, out size);
-                                    s += size;
-
-                                }
-
-                                totalconsumed -= s;
-                            }
-
+                            // The old version still waiting to be deleted counts as freed space
+                            // for this check only; totalconsumed itself is not changed here.
                             // Strictly greater: with a limit of 10 and usage plus file of exactly
                             // 10, havespace is false. The flag is passed to the upload call rather
                             // than checked here.
-                            bool havespace = storagelimit > totalconsumed + totalfile;
+                            bool havespace = storagelimit > totalconsumed - pendingRemoveSize + totalfile;
                          
                             runningAction = path;
 
@@ -630,21 +640,6 @@
                             }
                             #endregion
 
-                            if (myFilesSchedulersToRemove.Count > 0)
-                            {
-                                float s = 0;
-
-                                foreach (MyFilesToRemove mybitacora in myFilesSchedulersToRemove)
-                                {
-                                    float size = 0;
-                                    float.TryParse(mybitacora.size, out size);
-                                    s += size;
-
-                                }
-
-                                totalconsumed -= s;
-                            }
-
                             runningAction = path;
 
                             // Same reservation rule as the file branch; the finally block always
@@ -657,12 +652,14 @@
                             }
                             
                             // Uploads the folder tree under the remote key. It receives the
-                            // estimated added size and the current usage with pruned versions
-                            // already subtracted.
-                            await UpdateAllDirectories(uploadfile.PathFile, path, originalTotalConsumed, objectapigateway, content, totalconsumed);
-
-                            // After refreshing usage, a zero total falls back to the folder's
-                            // estimated size alone, not to the previous usage plus that size.
+                            // estimated added size and the current usage, with the old version
+                            // still waiting to be deleted counted as freed space.
+                            await UpdateAllDirectories(uploadfile.PathFile, path, originalTotalConsumed, objectapigateway, content, totalconsumed - pendingRemoveSize);
+
+                            // After refreshing usage, a zero total falls back to the previous
+                            // usage plus the folder's estimated size, as in the file branch.
+                            float previousTotalConsumed = totalconsumed;
+
                             totalconsumed = 0;
 
                             try
@@ -679,7 +676,7 @@
                             catch { }
 
                             if (totalconsumed == 0)
-                                totalconsumed += originalTotalConsumed;
+                                totalconsumed = previousTotalConsumed + originalTotalConsumed;
                             #endregion
 
                             bitacora = new BitacoraSchedulerOtherFiles();
@@ -781,22 +778,13 @@
                             {
                                 myFilesSchedulersToRemove = new List<MyFilesToRemove>() { bitacoraToRemove };
                                 await DeleteMultipleOtherFiles(myFilesSchedulersToRemove);
+
+                                // Reached only when the delete did not throw, so the version has
+                                // left storage and can leave the usage too.
+                                totalconsumed -= pendingRemoveSize;
                             }
                         }
                         catch { }
-                    }
-                    else
-                    {
-                        // On failure that last old version stays in storage, so its size,
-                        // subtracted earlier, is added back to usage.
-                        if (myFilesSchedulersToRemove.Count > 0)
-                        {
-                            MyFilesToRemove toset = myFilesSchedulersToRemove.Last();
-
-                            float size = 0;
-                            float.TryParse(toset.size, out size);
-                            totalconsumed += size;
-                        }
                     }
 
                     try
